The patch download test only covers the easy case: three short ASCII bodies, one value for the downloader's second argument, and every requested file present. Real bundles are binary and much larger, so damage to their bytes could go unnoticed. Nothing checks what happens when the CDN lacks a file, and the test's own server would bring down the whole test process if asked for one. Please cover byte-exact delivery of large and binary files, small and large values of that argument, and a missing file being reported as an error rather than delivered.

The present test starts an HttpListener on a loopback port, serves three bodies from a dictionary of strings, runs Downloader.Download as a coroutine and steps frames until the counter reaches three, an error arrives or twenty seconds pass. It then asserts that no error came and that the collected dictionary equals the served one. That is a sound skeleton, but it proves less than the name of the test suggests.

The first weakness is the data. The bodies are "ui bundle", "stadium bundle" and "sound bundle": plain ASCII, each under twenty bytes. What arrives goes through Encoding.UTF8.GetString before it is compared. A body that short almost certainly arrives in one read, so nothing exercises a download that has to be put together from several pieces.

The decoding also hides damage. Take a bundle whose byte at some position is 0x80 and suppose it arrives as 0x81. Neither is valid UTF-8 on its own, so with ordinary neighbours around them both decode to the replacement character and the two strings are equal. Compared as strings the damage passes; compared as bytes, 128 against 129 fails at that index. So the collected values have to stay byte arrays all the way to the assertion.

The second weakness is the server. It looks the body up with files[ctx.Request.Url.Segments[^1]], and a Dictionary indexer throws KeyNotFoundException for an unknown key. The serving thread catches only HttpListenerException and ObjectDisposedException, so the exception goes unhandled on that thread, and in .NET that ends the process. IsBackground does not help; it only keeps the thread from holding the process open.

Today every requested name exists, so this stays latent. But if the downloader ever built a wrong address, for example ending in "ui" instead of "ui.unity3d", the run would die rather than fail one assertion. It also means a missing-file case cannot be written at all against this server. Answering an unknown name with a 404 fixes both, and that is what a web server does anyway.

For structure, I want the listener, the coroutine and the stepping loop shared between cases, not copied. I considered a disposable server class, but the loop, the handlers and the urls would still be repeated in each test. Turning the existing body into one helper that takes the held files, the requested names and the second argument keeps nearly all of the working code where it is, and leaves each test with only its inputs and its checks.

The held files and the requested names have to be separate parameters, because the missing-file case is exactly the one where they differ. The helper returns what was delivered, the error, and the paths the server was asked for. The assertions move out to the tests, since one case requires a null error and the other a non-null one.

The paths are recorded on the serving thread and read on the test thread, so they go into a ConcurrentQueue. Each is queued before its response is written, so by the time the downloader can react to an answer, the matching path is already there. The comment about stopping the listener "at the end of the test" also has to change, because the using declaration now disposes it when the helper returns.

The stepping loop needs care once several cases run. Downloader.Instance looks like a shared object, and whether downloadComplete goes back to zero for each call is something I still have to check. If it kept a 3 from an earlier case, a loop that waits only on that counter would stop before the first frame with nothing delivered. I therefore keep that condition and also wait for the helper's own dictionary to hold as many entries as there are names. That dictionary is new for every run.

The second argument of Download is probably the number of files fetched at once. The present test passes only 2, with three files. I make the test a theory over 1, 2 and 8: one at a time, fewer than the files, and more than the files. The outcome asserted is the same each time, so the cases hold even if the argument tunes something else.

For content I keep one short text body and add two generated ones, of 100000 and 257 bytes. The generator writes i % 251, so index 128 holds 0x80, which is not valid UTF-8 by itself, index 250 holds 0xFA and index 251 starts again at 0. A period of 251 does not divide the usual power-of-two buffer sizes, so two swapped blocks would show up as a mismatch and not line up by chance.

The comparison goes file by file. I do not want to rely on how an equality assertion treats arrays nested as dictionary values, since it may fall back to reference equality there. Checking the count, then that each key arrived, then the two arrays is explicit, and it names the file when one is absent although the count matches. The count check keeps the old guarantee that nothing extra is delivered.

The missing-file case asks only for "gone.unity3d" while the server holds "ui.unity3d". Under the present lookup that request kills the serving thread; with the new one it gets a 404. The test pins three things: the path /bundles/gone.unity3d reached the server, an error was reported, and nothing was delivered. The first matters because without it a refused connection would satisfy the other two.

I request the missing file alone on purpose. Whether the downloader carries on with the remaining files after an error is a decision of its own that I would have to check first, and stopping with other transfers under way might leave the shared instance in a state that troubles the next case. I also leave the error text unasserted. If the downloader never reports the 404, the twenty second limit ends the loop and the error assertion fails, so the case cannot hang.

@@ -1,11 +1,13 @@
 /*
- * Runs game code under PlayerLoop, stepping frames from the test thread: a patch download from a
- * local HTTP listener, a tween run under a halved time scale, and two UI prefabs loaded through
+ * Runs game code under PlayerLoop, stepping frames from the test thread: patch downloads from a
+ * local HTTP listener, one of them for a file it does not hold, a tween run under a halved time
+ * scale, and two UI prefabs loaded through
  * Resources and initialised. The class is in the PlayerLoop xUnit collection, so its tests never
  * run in parallel with others of that collection. The constructor resets the player before each
  * test because player and scene state are static and shared.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +23,15 @@
 {
 	class Host : MonoBehaviour { }
 
+	// What one patch download left behind.
+	class PatchRun
+	{
+		public readonly Dictionary<string, byte[]> got = new Dictionary<string, byte[]>();
+		// Paths the CDN was asked for; its serving thread adds them while the test thread steps frames.
+		public readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+		public string error;
+	}
+
 	// Each test starts on an empty player (no objects of an earlier test's match still playing).
 	public EngineRuntimeTests() { PlayerLoop.Reset(); }
 
@@ -35,17 +46,27 @@
 		return port;
 	}
 
-	[Fact]
-	public void PatchDownloaderFetchesEveryFileFromTheCdnUnderThePlayerLoop()
-	{
-		var files = new Dictionary<string, string> { { "ui.unity3d", "ui bundle" }, { "stadium.unity3d", "stadium bundle" }, { "sound.unity3d", "sound bundle" } };
+	// Binary content that is not valid UTF-8. The period of 251 does not divide a power-of-two
+	// buffer size, so blocks put together in the wrong order do not compare equal.
+	static byte[] Bundle(int length)
+	{
+		var bytes = new byte[length];
+		for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+		return bytes;
+	}
+
+	// Downloads the named files from a local CDN that holds the given ones; a name it does not hold
+	// is answered with a 404.
+	static PatchRun RunPatch(Dictionary<string, byte[]> files, ICollection<string> names, int parallel)
+	{
+		var run = new PatchRun();
 		string root = "http://127.0.0.1:" + FreePort() + "/";
 		using var cdn = new HttpListener();
 		cdn.Prefixes.Add(root);
 		cdn.Start();
 		var serving = new Thread(() =>
 		{
-			// Stopping or disposing the listener at the end of the test makes GetContext throw,
+			// Disposing the listener when RunPatch returns makes GetContext throw,
 			// and the catches below end the thread quietly; IsBackground keeps the thread from
 			// holding the process open.
 			try
@@ -53,10 +74,13 @@
 				while (cdn.IsListening)
 				{
 					HttpListenerContext ctx = cdn.GetContext();
+					run.requested.Enqueue(ctx.Request.Url.AbsolutePath);
 					// The body is picked by the last URL segment only, so root +
 					// "bundles/ui.unity3d" is answered with files["ui.unity3d"].
-					byte[] body = Encoding.UTF8.GetBytes(files[ctx.Request.Url.Segments[^1]]);
-					ctx.Response.OutputStream.Write(body, 0, body.Length);
+					if (files.TryGetValue(ctx.Request.Url.Segments[^1], out byte[] body))
+						ctx.Response.OutputStream.Write(body, 0, body.Length);
+					else
+						ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
 					ctx.Response.Close();
 				}
 			}
@@ -65,24 +89,62 @@
 		}) { IsBackground = true };
 		serving.Start();
 
-		var got = new Dictionary<string, string>();
-		string error = null;
 		Downloader downloader = Downloader.Instance;
-		downloader.onComplete = (key, data) => got[key] = Encoding.UTF8.GetString(data);
-		downloader.onError = e => error = e;
+		downloader.onComplete = (key, data) => run.got[key] = data;
+		downloader.onError = e => run.error = e;
 		var urls = new List<string>();
-		foreach (string name in files.Keys) urls.Add(root + "bundles/" + name);
+		foreach (string name in names) urls.Add(root + "bundles/" + name);
 
 		Host host = new GameObject("patch").AddComponent<Host>();
-		host.StartCoroutine(downloader.Download(urls, 2));
-		// Steps frames until all three files are in, an error arrives, or 20 s of wall-clock time
-		// pass, so a stalled download ends at the asserts instead of hanging.
+		host.StartCoroutine(downloader.Download(urls, parallel));
+		// Steps frames until all named files are in, an error arrives, or 20 s of wall-clock time
+		// pass, so a stalled download ends at the caller's asserts instead of hanging. The downloader
+		// is shared between tests, so its counter alone is not trusted to start at zero.
 		var clock = Stopwatch.StartNew();
-		while (downloader.downloadComplete < files.Count && error == null && clock.Elapsed < TimeSpan.FromSeconds(20)) PlayerLoop.Step();
-
-		Assert.Null(error);
-		Assert.Equal(files, got);
+		while ((run.got.Count < names.Count || downloader.downloadComplete < names.Count)
+			&& run.error == null && clock.Elapsed < TimeSpan.FromSeconds(20)) PlayerLoop.Step();
+
 		UnityEngine.Object.DestroyImmediate(host.gameObject);
+		return run;
+	}
+
+	// Run with the second argument of Download at one, below the number of files and above it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void PatchDownloaderFetchesEveryFileFromTheCdnUnderThePlayerLoop(int parallel)
+	{
+		var files = new Dictionary<string, byte[]>
+		{
+			{ "ui.unity3d", Encoding.UTF8.GetBytes("ui bundle") },
+			{ "stadium.unity3d", Bundle(100000) },
+			{ "sound.unity3d", Bundle(257) }
+		};
+
+		PatchRun run = RunPatch(files, files.Keys, parallel);
+
+		Assert.Null(run.error);
+		Assert.Equal(files.Count, run.got.Count);
+		// Compared as bytes: decoded to text, different invalid bytes would look the same.
+		foreach (KeyValuePair<string, byte[]> file in files)
+		{
+			Assert.True(run.got.ContainsKey(file.Key), file.Key + " was not delivered");
+			Assert.Equal(file.Value, run.got[file.Key]);
+		}
+	}
+
+	[Fact]
+	public void PatchDownloaderReportsAFileTheCdnDoesNotHold()
+	{
+		var files = new Dictionary<string, byte[]> { { "ui.unity3d", Bundle(257) } };
+
+		PatchRun run = RunPatch(files, new[] { "gone.unity3d" }, 2);
+
+		// The request reached the CDN, so the error comes from its 404 and not from a failed connection.
+		Assert.Contains("/bundles/gone.unity3d", run.requested);
+		Assert.NotNull(run.error);
+		Assert.Empty(run.got);
 	}
 
 	[Fact]
